Every parameter set handed to the slow monitoring is read from the drive once a second, whatever it holds. A set of values that hardly ever change therefore costs as many uploads as a set shown live, and a long one can hold up the others, since ticks are skipped while a read is running. Let a caller of MonitorParameters also give a period in whole seconds for the set, rejecting anything below one. Calls without a period keep reading once a second. A read that fails must not make a slow set wait out its whole period.

The present code has a single rhythm. The only period is PERIOD_MS, 1000, and on each tick ReadParameters takes the lock, walks every set in sets.Values, adds all their parameters to one flat list, and then calls ServiceStarter.Execute once per entry. Nothing in a set says how often it wants reading, because a set is only a dictionary from path to IParameter. So the need cannot be met by the caller; the information has no place to go.

The cost is easy to see from the loop. Take one set of 3 live values and another of 40 settings that change perhaps once an hour. Every pass makes 43 calls, one after another. If each call is a round trip to the drive, as is probable for a service named UploadParameter, the pass may outlast a second. Then the guard on reading makes the next tick skip, and the 3 live values go stale because of the 40 that did not need reading.

I want the period to belong to the set, since the set is already the unit that callers name, replace and remove. A period per parameter would be finer, but callers hand over lists of paths under one id, and two ids already express two rhythms. One timer per set is the other obvious route. I reject it because separate timers would let reads of the same device run side by side, whereas the single reading flag now keeps passes from overlapping. Keeping one timer and choosing which sets are due preserves that.

For deciding what is due, I count ticks rather than compare clock times. Timer callbacks do not land exactly on the second, so a comparison of elapsed milliseconds with 1000 could find 998 and drop a read of an ordinary set. A counter has no such rounding trouble. Since one tick is a second, a period in whole seconds is simply a number of ticks, which is also why I do not offer fractions or anything below one.

The counter has to advance before the overlap check, not after it. Otherwise ticks that are skipped during a long pass would not count, and a period of 5 would stretch by however many ticks were lost. I therefore increment it at the top of ReadParameters with Interlocked.Increment and keep the returned value for the pass, because the callbacks may run on different threads. A long is more than enough for one count a second.

Each set carries NextTick, and it is due when the current tick has reached that value. A fresh set has 0 there, so it is due in the next pass whatever its period, just as today a new set is picked up by the next pass. Suppose a set with a period of 5 is registered between ticks 9 and 10. Under the present lines its parameters would be read at 10, 11, 12, 13, 14 and 15. Under the new ones it is read at 10, NextTick becomes 15, ticks 11 to 14 pass it by, and it is read again at 15.

An ordinary set with a period of 1 must behave as before, including around slow passes. If a pass starts at tick 10 and runs past tick 13, ticks 11, 12 and 13 are skipped. The set got NextTick 11, so at tick 14 the comparison holds and it is read, which is what happens now. The same reasoning covers a slow set that falls due on a skipped tick: due at 15 but blocked until 17, it is read at 17 and next at 22. It is late, but it is not lost.

Failures need care. The catch surrounds the whole pass, so an exception from one read abandons everything after it. Today that costs little, because the next pass starts from the top. If I moved NextTick forward while collecting the sets, a set with a period of 60 could lose a whole minute because a different set failed first. So I advance NextTick only after the last parameter of that set has been read. A set cut short, and every set behind it, stays due and is tried again on the next free tick. A slow set that keeps failing is then retried every second, which is no worse than the present rate.

That requires keeping each set together with its parameters through the pass instead of flattening them. I still copy the parameter values under the lock. The dictionary inside a set is the very one returned to the caller, and walking it during slow reads would leave a much longer window in which a change to it breaks the enumeration. The order of reads also stays as it is: sets in the order of sets.Values, parameters in the order of each set's values. NextTick itself is touched only by the pass that holds the reading flag, so it can be written outside the lock.

For callers I prefer a second MonitorParameters with the extra argument over an optional parameter. The scaling sketch and the scaling presenter both call it with an id and a list of paths, and they probably live in other assemblies; keeping the two-argument method means they go on working even without being rebuilt. It passes a default of 1, so they keep getting a read a second. A period below 1 throws ArgumentOutOfRangeException before the set is stored, so an existing set under that id is not disturbed.

Registering an id again replaces the set and its period together, and the new one starts with NextTick at 0. That gives callers a way to change the rhythm without another method. If it happens during a pass, the old set object receives the update when its reads finish, and the new one is unaffected and still due. The description of the class mentions the rhythm, while that of the method does not, so the two have to say what is now true.

A test should pin down the schedule: a set with a period of 3 is read on its first pass, left alone for two ticks and read on the third, while a set without a period is read every time. A second case should make a read throw and check that the slow set behind it is tried on the next tick. A third should pass 0 and expect the exception. These would need a stand-in for the upload service and a way to drive the ticks, which still has to be checked against what the project's tests can do.

@@ -9,19 +9,22 @@
 namespace Servo4utils
 {
     /// <summary>
-    /// Keeps named sets of parameters of a device refreshed from the drive, reading each of them
-    /// once a second through the device's "UploadParameter" service.
+    /// Keeps named sets of parameters of a device refreshed from the drive, reading each set at its
+    /// own period, once a second if none is given, through the device's "UploadParameter" service.
     /// </summary>
     public class SlowMonitoring
     {
         private const string UPLOAD_PARAMETER_SERVICE_ID = "UploadParameter";
+        // One tick of the timer: a second, so that periods given in seconds are counted in ticks.
         private const int PERIOD_MS = 1000;
+        private const int DEFAULT_SET_PERIOD_S = 1;
 
         private readonly DeviceBrick device;
-        private readonly Dictionary<string, Dictionary<string, IParameter>> sets = new Dictionary<string, Dictionary<string, IParameter>>();
+        private readonly Dictionary<string, MonitoredSet> sets = new Dictionary<string, MonitoredSet>();
         private readonly object setsLock = new object();
         private Timer timer;
         private int reading;
+        private long ticks;
 
         public SlowMonitoring(DeviceBrick device)
         {
@@ -31,10 +34,24 @@
 
         /// <summary>
         /// Monitors the parameters found at the given paths under the set id, replacing the set of
-        /// that id; returns them by path, in the order of the paths.
+        /// that id, and reads them once a second; returns them by path, in the order of the paths.
         /// </summary>
         public Dictionary<string, IParameter> MonitorParameters(string setId, List<string> parameterPaths)
         {
+            return MonitorParameters(setId, parameterPaths, DEFAULT_SET_PERIOD_S);
+        }
+
+        /// <summary>
+        /// Monitors the parameters found at the given paths under the set id, replacing the set of
+        /// that id and its period, and reads them every periodSeconds seconds, starting with the
+        /// next read; returns them by path, in the order of the paths.
+        /// </summary>
+        public Dictionary<string, IParameter> MonitorParameters(string setId, List<string> parameterPaths, int periodSeconds)
+        {
+            if (periodSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("periodSeconds", "The period must be at least one second.");
+            }
             Dictionary<string, IParameter> parameters = new Dictionary<string, IParameter>();
             if (device != null && parameterPaths != null)
             {
@@ -49,7 +66,7 @@
             }
             lock (setsLock)
             {
-                sets[setId] = parameters;
+                sets[setId] = new MonitoredSet { Parameters = parameters, PeriodTicks = periodSeconds };
             }
             return parameters;
         }
@@ -80,6 +97,8 @@
 
         private void ReadParameters(object state)
         {
+            // Skipped ticks count too, so that a long read does not stretch the periods.
+            long tick = Interlocked.Increment(ref ticks);
             // A read still running when the timer fires again makes this tick skip.
             if (Interlocked.Exchange(ref reading, 1) == 1)
             {
@@ -87,17 +106,26 @@
             }
             try
             {
-                List<IParameter> parameters = new List<IParameter>();
+                List<KeyValuePair<MonitoredSet, List<IParameter>>> dueSets = new List<KeyValuePair<MonitoredSet, List<IParameter>>>();
                 lock (setsLock)
                 {
-                    foreach (Dictionary<string, IParameter> set in sets.Values)
+                    foreach (MonitoredSet set in sets.Values)
                     {
-                        parameters.AddRange(set.Values);
+                        if (tick >= set.NextTick)
+                        {
+                            List<IParameter> parameters = new List<IParameter>(set.Parameters.Values);
+                            dueSets.Add(new KeyValuePair<MonitoredSet, List<IParameter>>(set, parameters));
+                        }
                     }
                 }
-                foreach (IParameter parameter in parameters)
+                foreach (KeyValuePair<MonitoredSet, List<IParameter>> dueSet in dueSets)
                 {
-                    ServiceStarter.Execute(device, UPLOAD_PARAMETER_SERVICE_ID, parameter);
+                    foreach (IParameter parameter in dueSet.Value)
+                    {
+                        ServiceStarter.Execute(device, UPLOAD_PARAMETER_SERVICE_ID, parameter);
+                    }
+                    // Reached only when the whole set was read: a set cut short by an exception stays due.
+                    dueSet.Key.NextTick = tick + dueSet.Key.PeriodTicks;
                 }
             }
             catch (Exception e)
@@ -109,5 +137,15 @@
                 Interlocked.Exchange(ref reading, 0);
             }
         }
+
+        /// <summary>
+        /// The parameters of a set, with its period and the first tick at which it is due again.
+        /// </summary>
+        private class MonitoredSet
+        {
+            public Dictionary<string, IParameter> Parameters;
+            public int PeriodTicks;
+            public long NextTick;
+        }
     }
 }
